The startup banner's behaviour can only be tuned by editing code. The number stored as the close countdown is hard-coded as 5 in both button branches. The coin reward for following the link is fixed at 1000, and the wait before the connectivity check is fixed at three seconds. Designers should be able to set these three values per scene in the inspector, and negative values should not be accepted. With the values left untouched, the banner must behave exactly as it does today.

Start reads `temp_close` from PlayerPrefs and decrements it if it is positive. The coroutine runs only when `First_run` is 1 and the countdown has reached zero or below. The coroutine waits a fixed `WaitForSeconds(3.0f)`, checks connectivity, and shows `baner_1` unless the link has been followed. In `baner_close`, both branches contain `temp_close = 5;` followed by the same `PlayerPrefs.SetInt("temp_close", temp_close);`. The link branch also does `money = money + 1000;`.

So there are three tuning numbers. Two of them are literals inside the button handler, and one copy is duplicated. To change how long a closed banner stays away, you have to find and edit both copies, and both must stay in agreement. Changing the reward or the delay also means a code change and a rebuild. None of this can differ between scenes or builds. All three are plainly designer decisions about a promotional banner, not logic.

I will expose them as public serialized fields on the component, next to `baner_1`: `close_cooldown`, `follow_reward_coins` and `show_delay_seconds`. Their initializers are 5, 1000 and 3.0f. Unity applies field initializers when a field is absent from serialized data. Scenes that already contain this component will therefore load with the current values and behave identically until someone changes them.

The two `temp_close = 5` sites become one private helper, `restart_close_countdown`. It stores `close_cooldown` into `temp_close` and writes it to the same `"temp_close"` key. This removes the duplication, so the close and follow paths cannot drift apart. The PlayerPrefs key names and the integer format stay as they are, so saved progress keeps working. The link branch adds `follow_reward_coins` instead of 1000, and the coroutine waits `show_delay_seconds`.

I could also make the target URL or the store link configurable, since they are literals too. I leave them alone on purpose. The connectivity host and the store address are not tuning knobs in the same sense, and the task is about timing and reward. I also considered a ScriptableObject holding the settings. That would be a new asset and more machinery than three numbers on a single MonoBehaviour warrant.

Negative values need a guard. A negative cooldown would be stored as-is. Start only decrements when `temp_close > 0`, and its condition `temp_close <= 0` would let the banner through on the very next launch, which is the same as zero but confusing in the inspector. A negative reward would take coins away from a player who follows the link. A negative delay given to WaitForSeconds simply doesn't wait, but it is still a nonsensical setting. I will add an `OnValidate` that clamps all three to zero or above. That matches where the values come from, which is the inspector. I will not scatter `Mathf.Max` calls at the use sites, because nothing else in the program is expected to write these fields at runtime. That assumption should probably still be checked.

The comment in Start gives a worked example with 5. It is still true for the default, so I will reword it to say it describes the default `close_cooldown`. The comment above `money` says the link button "adds 1000". That would become false once the amount is configurable, so it will name `follow_reward_coins` and mention its default.

An example with the default cooldown. After a close, today 5 is stored. The next four launches read 5, 4, 3 and 2, store 4, 3, 2 and 1, and skip the banner. The fifth launch decrements 1 to 0 and starts the coroutine. With `close_cooldown` left at 5, the sequence is exactly the same. If a designer sets it to 1, a close stores 1 and the very next launch decrements it to 0 and may show the banner. With 0, nothing is decremented and the next launch may show it immediately. In general, a value of N skips N−1 launches, which the field comment states. Another example: pressing the link button with 200 coins saved gives 1200 today and still 1200 by default. With `follow_reward_coins` set to 250, it gives 450, and a value typed as −50 is clamped to 0 and leaves 200.

The existing test that finds the component, reads `baner_1` and asserts that it is inactive is unaffected. That field keeps its name, and the show/hide logic is unchanged. New tests should pin down three things. First, with default field values, `baner_close(0)` leaves `"temp_close"` at 5. Second, `baner_close(1)` raises `"player_money"` by exactly 1000 and sets both `"temp_close"` to 5 and `"active_game_baner_1_0"` to 1. Third, after changing the fields on the instance, the stored countdown and the reward follow the new values. A small edit-mode test could also call `OnValidate` through the component after setting negatives and assert that they become zero.

The public method signature `baner_close(int)` stays the same, so button wiring in scenes keeps working. The order of effects inside each branch also stays the same: in the link branch the URL opens, the flag is set, the banner hides, money is written, then the countdown is written. The only thing a caller can notice is three new inspector fields whose defaults reproduce today's behaviour.

@@ -11,6 +11,13 @@
 public class add_baner : MonoBehaviour
 {
     public GameObject baner_1;
+    // Value stored in temp_close when the banner is closed or followed; with N, the next N-1
+    // launches skip the banner and the N-th may show it again.
+    public int close_cooldown = 5;
+    // Coins granted when the player follows the banner link.
+    public int follow_reward_coins = 1000;
+    // Seconds to wait after startup before the connectivity check runs.
+    public float show_delay_seconds = 3.0f;
     private int temp_close;
     private int active_game_baner_1;
     private int money;
@@ -20,8 +27,8 @@
         active_game_baner_1 = PlayerPrefs.GetInt("active_game_baner_1_0");
         temp_close = PlayerPrefs.GetInt("temp_close");
         
-        // Example: after a close stores 5, the next four launches decrement it to 4, 3, 2 and 1
-        // and skip the banner; the fifth reaches 0 and may show it.
+        // Example: with the default close_cooldown of 5, a close stores 5, the next four launches
+        // decrement it to 4, 3, 2 and 1 and skip the banner; the fifth reaches 0 and may show it.
         if (temp_close > 0)
         {
             temp_close--;
@@ -45,7 +52,7 @@
     IEnumerator wwwGETUrl()
     {
         // Only notify if they get to connect to the site successfully
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(show_delay_seconds);
 
         // The request only tests connectivity and its body is not read; any error leaves the
         // banner hidden.
@@ -65,6 +72,23 @@
     }
     
 
+    // Keeps the inspector settings from going negative.
+    void OnValidate()
+    {
+        if (close_cooldown < 0)
+        {
+            close_cooldown = 0;
+        }
+        if (follow_reward_coins < 0)
+        {
+            follow_reward_coins = 0;
+        }
+        if (show_delay_seconds < 0f)
+        {
+            show_delay_seconds = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -72,12 +96,12 @@
 
     public void baner_close(int id_button)
     {
-        // money is loaded on every call but written back only by the link button, which adds 1000.
+        // money is loaded on every call but written back only by the link button, which adds
+        // follow_reward_coins (1000 by default).
         money = PlayerPrefs.GetInt("player_money");
         if (id_button == 0)
         {
-            temp_close = 5;
-            PlayerPrefs.SetInt("temp_close", temp_close);
+            restart_close_countdown();
             baner_1.SetActive(false);
         }
         if (id_button == 1)   //кросфир
@@ -87,11 +111,17 @@
             // A value of 1 here stops the coroutine from ever showing the banner again.
             PlayerPrefs.SetInt("active_game_baner_1_0", 1);
             baner_1.SetActive(false);
-            money = money + 1000;
+            money = money + follow_reward_coins;
             PlayerPrefs.SetInt("player_money",money);
 
-            temp_close = 5;
-            PlayerPrefs.SetInt("temp_close", temp_close);
+            restart_close_countdown();
         }
     }
+
+    // Stores the configured countdown so the banner stays hidden for the next launches.
+    private void restart_close_countdown()
+    {
+        temp_close = close_cooldown;
+        PlayerPrefs.SetInt("temp_close", temp_close);
+    }
 }
